The online editor tests read the server's JSON tables only through a lookup that returns the first matching row. A share, a competition entry or a challenge rating that the app sends twice would leave two identical rows, and every assertion would still pass, because it only looks at the first one. Duplicate submissions are a real risk in these flows: the finish and share paths run on button presses and asynchronous replies. The tests should confirm that each of these actions leaves exactly one row on the server, and still check the row's contents as they do today.

The online test class checks server state through `ServerRow`. It parses `folder/server/table.json` as a JArray, walks it and returns the first object whose `key` field equals `value`. If the file is missing or nothing matches, it returns null. The waits in the tests use this null to mean "not there yet", and the assertions index straight into the row it returns. Nothing ever looks past the first match, so a second identical row is never seen.

That gap matters for the flows these tests drive. `DoActivityShare`, `FinishButtonPressed` and the rating close are all user-triggered calls. Their server writes probably go out asynchronously, and a double send or a retry is the typical bug in such code. Take the share test. Suppose the activity table holds two rows with `DesignUID` equal to the design's uid, both with Description "Look at my box". Today `ServerRow` returns the first one and the `Assert.Equal` passes. The same holds for a ratings array of `[{stars:4},{stars:4}]`: the test reads `["ratings"][0]["stars"]`, gets 4 and is satisfied.

I want a lookup that returns every matching row. I'll make `ServerRows` return a `JObject[]` in file order, with an empty array when the file does not exist. I'll then rebuild `ServerRow` on top of it as `FirstOrDefault()`. That keeps its contract of first match or null unchanged, so all the `Session.Until` conditions and the `Assert.Null` in the maze test read exactly as before. One small difference remains: the old loop cast elements lazily and stopped at the first match, while `Cast<JObject>().Where(...).ToArray()` casts every element. The tables are arrays of objects, so I expect no behavioural change. I use `Cast` rather than `OfType` so that a malformed element still fails loudly, as the old cast did.

I considered adding a count parameter to `ServerRow` or a separate counting helper. Returning the rows themselves is better. `Assert.Single` both checks that there is one row and hands back that row, so each test keeps asserting on the contents without a second lookup. The empty array for a missing file also lets `Assert.Single` fail with a clear message instead of a null dereference.

I'll apply the sharper checks in three tests. In the share test, the activity row for the design must be single. The "designs" row for the uid should also be single, since the description should update the design's existing row, not append one. This assumes the server side keys designs by uid, which is probably so given how the test already looks it up. In the competition test, the entries row for the design must be single before its `competition` field is checked against 3. I'll correct the comment there so it speaks of the one entries row. In the rating test, the challenge titled "Build a tower" must exist once, and its `ratings` array must hold exactly one element whose `stars` is 4. This matches the existing `rateCount` of 1 on the client side.

With the new lines, the duplicated activity example gives a two-element array, and `Assert.Single` fails on it. A table with one matching row gives that row, and Description "Look at my box" is checked as before. For ratings, `Assert.Single(challenge["ratings"])` binds to the generic overload, since a JToken is an `IEnumerable<JToken>`. It returns the single rating token, and `(int)rating["stars"]` must be 4. An array of two fours now fails, where today it passes.

I'll leave the maze test's `userChallenges` wait and the empty-template `Assert.Null` alone. A run may reasonably write more than one status row over its life, and the null check for the empty maze already says what it needs. I'll keep the waits on `ServerRow` as they are, so they still end on the first appearance of a row. The single-row assertions then run right after, at the same moment the old content checks ran.

No check is loosened. Every content assertion keeps its expected value: "Look at my box", competition 3, 4 stars, rateCount 1. The only difference is that each one now also demands uniqueness. Nothing outside the online class is touched, and the offline `EditorJobTests` class does not use these helpers.

@@ -762,16 +762,24 @@
     }
 
     /// <summary>
+    /// Returns every row of folder/server/table.json whose key field equals value as a string, in
+    /// the file's order; a missing file or no matching row gives an empty array. The assertions use
+    /// it to show that one action wrote one row and not a duplicate.
+    /// </summary>
+    Newtonsoft.Json.Linq.JObject[] ServerRows(string table, string key, string value)
+    {
+        string file = Path.Combine(s.folder, "server", table + ".json");
+        if (!File.Exists(file)) return new Newtonsoft.Json.Linq.JObject[0];
+        return Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(file)).Cast<Newtonsoft.Json.Linq.JObject>().Where(row => (string)row[key] == value).ToArray();
+    }
+
+    /// <summary>
     /// Returns the first row of folder/server/table.json whose key field equals value as a string;
     /// a missing file or no matching row gives null.
     /// </summary>
     Newtonsoft.Json.Linq.JObject ServerRow(string table, string key, string value)
     {
-        string file = Path.Combine(s.folder, "server", table + ".json");
-        if (!File.Exists(file)) return null;
-        foreach (Newtonsoft.Json.Linq.JObject row in Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(file)))
-            if ((string)row[key] == value) return row;
-        return null;
+        return ServerRows(table, key, value).FirstOrDefault();
     }
 
     [Fact]
@@ -793,7 +801,11 @@
         // Waits for both server rows: the activity for this design, and the design's "desc" saved
         // as "A red box".
         Session.Until(() => ServerRow("activity", "DesignUID", uid) != null && (string)ServerRow("designs", "uid", uid)?["desc"] == "A red box");
-        Assert.Equal("Look at my box", (string)ServerRow("activity", "DesignUID", uid)["Description"]);
+        // One share writes one activity row for the design, and the description updates the
+        // design's own row instead of adding another.
+        Newtonsoft.Json.Linq.JObject activity = Assert.Single(ServerRows("activity", "DesignUID", uid));
+        Assert.Equal("Look at my box", (string)activity["Description"]);
+        Assert.Single(ServerRows("designs", "uid", uid));
         Assert.Equal("3", UserSettings.Instance.buttonProfileTokensLabel.text);
         Session.Until(() => (int)ServerRow("users", "username", "teacher")["tokens"] == 3);
     }
@@ -818,10 +830,11 @@
         finish.ageRangePopup.value = "8-10";
         finish.agreementToggle.value = true;
         finish.FinishButtonPressed();
-        // The finish panel's fields are all filled; the entries row for the design must carry
-        // competition 3.
+        // The finish panel's fields are all filled; one press of Finish gives the design a single
+        // entries row, and that row must carry competition 3.
         Session.Until(() => ServerRow("entries", "design", uid) != null);
-        Assert.Equal(3, (int)ServerRow("entries", "design", uid)["competition"]);
+        Newtonsoft.Json.Linq.JObject entry = Assert.Single(ServerRows("entries", "design", uid));
+        Assert.Equal(3, (int)entry["competition"]);
     }
 
     [Fact]
@@ -848,7 +861,10 @@
         finish.RateStarPressed(GameObject.Find("4")); // the tappable star, as the start finds it
         finish.CloseChallengeRating();
         Session.Until(() => ServerRow("challenges", "title", "Build a tower")?["ratings"]?.HasValues == true);
-        Assert.Equal(4, (int)ServerRow("challenges", "title", "Build a tower")["ratings"][0]["stars"]);
+        // The challenge is stored once, and the one star press and close give it one rating of 4.
+        Newtonsoft.Json.Linq.JObject challenge = Assert.Single(ServerRows("challenges", "title", "Build a tower"));
+        Newtonsoft.Json.Linq.JToken rating = Assert.Single(challenge["ratings"]);
+        Assert.Equal(4, (int)rating["stars"]);
         Assert.Equal(1, ChallengeManager.Instance.activeChallenge.rateCount);
     }
 
